A label keeps the shadow color and offset of an earlier style when a style without a shadow is applied. If the shadow is then switched on by hand, it is drawn with leftovers from whatever the label showed before. Applying any known style should leave the label's shadow settings depending on that style alone. Every built-in style that has no shadow should leave the same standard one ready: opaque black, offset (0, -2), still switched off. That replaces values a caller set beforehand, and the zero offsets some of these styles list today. Styles with a shadow, and all fonts and text colors, stay as they are.

applyDefinition writes font_name, content_color and show_text_shadow for every key it finds, but shadow_color and shadow_offset only inside the branch where showShadow is true. A style therefore owns three of the label's five properties outright and the other two only sometimes. The comment above that branch says as much: with the shadow off, the label keeps its previous values.

That is harmless while the shadow stays off, because nothing draws those values. It goes wrong on a label that is reused. show_text_shadow is an ordinary settable property, so other code can apply a shadowless style and then turn the shadow on. What appears then is decided by the label's history and not by the style just applied.

Take key 27 followed by key 19. Key 27 has its shadow on, with color e1 c6 17 and offset (0, 2). Applying 19 afterwards gives the label bebasneue, the gray 71 71 71 and show_text_shadow false, yet shadow_color is still that yellow and shadow_offset is still (0, 2). If the caller then sets show_text_shadow to true, the gray text gets a yellow shadow on the wrong side. The entry for 19 lists black and (0, -2), and neither ever reaches the label.

With the two assignments made unconditional, the same sequence ends at black and (0, -2) after key 19, still switched off. Turning the shadow on then shows an ordinary dark drop shadow. Starting from key 2, whose shadow is 0a 24 09 at (0, -1), gives exactly the same final state, and so does starting from an untouched label. That independence from history is the whole aim.

The assignments alone are not enough, because until now nobody has depended on the shadow values of the shadowless entries. Most of them say black with (0, -2), but keys 16, 17, 18, 20, 21, 24 and 26 say black with (0, 0). A shadow with no offset sits straight behind the glyphs and is practically hidden. Copying the table as it stands would swap a leftover shadow for one that seems not to work at all.

Key 24 shows this well. It is arial in bc b1 9c, and its entry has a zero offset. Coming from key 27, it leaves yellow and (0, 2) today. With only the assignments fixed it would leave black and (0, 0), and with the table put right as well it leaves black and (0, -2), the same as key 19. I see nothing in those seven entries that suggests the zero is a deliberate look, since it has never been applied; it is probably just what was typed at the time.

I could correct the seven offsets in place, but then the same black and the same offset would still be spelled out in twenty-three entries, and the next shadowless style could drift again. These entries differ only in font and text color, so I prefer to state just those two things for each and take the shadow from one spot. A small private builder, shadowlessDefinition, does that with two private readonly values for the standard color and offset. The six entries with a shadow keep their full initializers, because their shadows are real choices.

Another option is to put the standard values into FontDefinition as field defaults. That class is public, so it would also alter what any other code gets from a bare new FontDefinition(). Keeping the standard in a private builder limits the effect to the built-in table. The class keeps its fields and their types, and only its summary has to stop saying that the shadow fields matter solely when showShadow is true.

A third option is to leave the table alone and have applyDefinition write fixed black and (0, -2) whenever showShadow is false. That would ignore the fields of the entry, so anyone who adds or adjusts an entry through definitions and gives it a shadow color with showShadow false would find it dropped. Reading the values from the entry in every case keeps one simple rule: what the entry says is what the label gets.

That rule has an edge worth knowing. An entry added from outside with showShadow false and the shadow fields left unset carries a fully transparent color and a zero offset, and those now go onto the label. I accept this, since it is what the entry says, and the summary on FontDefinition warns that a shadowless entry still has to carry usable values. Whether any code adds such entries still has to be checked.

There is one difference callers can notice. Someone who sets shadow_color or shadow_offset first and applies a shadowless style afterwards keeps their values today and loses them from now on; they have to set them after the call. Code that reads the seven entries through definitions also sees (0, -2) where it saw (0, 0). Both follow directly from the wanted behavior. An unknown index still changes nothing, because the lookup guard stays in place.

For existing screens the picture right after a call does not move. Callers in the program pass key 2, key 19, FontType.ePixel and FONT_ID_SMALL, among others. Key 2 goes through the same assignments in the same order as before, and the shadowless ones still end with show_text_shadow false and the same font and text color. I keep show_text_shadow ahead of the color and offset so that the shadowed styles see no change in sequence.

One assumption concerns UGUI_Label itself. Its shadow_color and shadow_offset setters will now run while the shadow is off, which this method has not done before. They probably just store the value, but I have to check that neither of them switches the shadow on as a side effect or needs it to be on already. If one did, the fix would belong partly in the label.

A test should apply key 27 and then each shadowless key to one label, and expect black, (0, -2) and show_text_shadow false every time. It should repeat that from key 2 to prove the starting point is irrelevant. It should also check that keys 2, 4, 22, 25 and 27 still give their own colors and offsets, that key 1 does too, and that an index such as 0 leaves a prepared label untouched. A walk over the table comparing fonts and text colors with the present values guards against a slip while the entries are rewritten.

@@ -13,7 +13,9 @@
     public static class LHFonts
     {
         /// <summary>
-        /// One style entry; shadowColor and shadowOffset only take effect when showShadow is true.
+        /// One style entry. shadowColor and shadowOffset are copied to the label whether or not
+        /// showShadow is true, so a shadowless entry still has to carry values that look right
+        /// once a caller switches the label's shadow on by hand.
         /// </summary>
         public class FontDefinition
         {
@@ -41,9 +43,37 @@
         }
 
         /// <summary>
+        /// Shadow color that every built-in style without a shadow leaves on the label.
+        /// </summary>
+        private static readonly Color m_standardShadowColor = new Color32(0x00, 0x00, 0x00, 0xff);
+
+        /// <summary>
+        /// Shadow offset that goes with m_standardShadowColor. It must not be zero, because the
+        /// shadow would then sit straight behind the text and could not be seen.
+        /// </summary>
+        private static readonly Vector2 m_standardShadowOffset = new Vector2(0f, -2f);
+
+        /// <summary>
+        /// Makes an entry whose shadow is off. It carries the standard shadow color and offset, so
+        /// a label never keeps those of the style it had before.
+        /// </summary>
+        private static FontDefinition shadowlessDefinition(string fontName, Color textColor)
+        {
+            return new FontDefinition()
+            {
+                fontName = fontName,
+                textColor = textColor,
+                showShadow = false,
+                shadowColor = m_standardShadowColor,
+                shadowOffset = m_standardShadowOffset
+            };
+        }
+
+        /// <summary>
         /// Builds the table keyed 1 to 29. Dictionary.Add throws ArgumentException on a repeated
         /// key, so each new entry needs an unused number. Only keys 1, 2, 4, 22, 25 and 27 turn the
-        /// shadow on; for all the others the shadow color and offset are carried but never applied.
+        /// shadow on and name their own shadow color and offset; all the others are made by
+        /// shadowlessDefinition and share the standard ones.
         /// </summary>
         private static Dictionary<int, FontDefinition> buildDefinitions()
         {
@@ -55,76 +85,76 @@
             // Key 2 is the only entry with a shadow offset of (0, -1).
             tmp_d.Add(2, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0xff, 0xff, 0xff, 0xff), showShadow = true, shadowColor = new Color32(0x0a, 0x24, 0x09, 0xff), shadowOffset = new Vector2(0f, -1f) });
 
-            tmp_d.Add(3, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0xe0, 0xf3, 0x0c, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(3, shadowlessDefinition("bebasneue", new Color32(0xe0, 0xf3, 0x0c, 0xff)));
 
             tmp_d.Add(4, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0x99, 0x99, 0x99, 0xff), showShadow = true, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
 
-            tmp_d.Add(5, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0xe9, 0xe7, 0x19, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(5, shadowlessDefinition("bebasneue", new Color32(0xe9, 0xe7, 0x19, 0xff)));
 
             // Key 6 is the style that the most enum names below point at: FontType.ePixel,
             // FONT_ID_DEFAULT_BOLD, all three LHFont_Dimensions names and
             // TARGET_LIST_CIRCULARPRO_CB_22W.
-            tmp_d.Add(6, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0xff, 0xff, 0xff, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
-
-            tmp_d.Add(7, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0xa5, 0xa5, 0xa5, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
-
-            tmp_d.Add(8, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0x00, 0x00, 0x00, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(6, shadowlessDefinition("bebasneue", new Color32(0xff, 0xff, 0xff, 0xff)));
+
+            tmp_d.Add(7, shadowlessDefinition("bebasneue", new Color32(0xa5, 0xa5, 0xa5, 0xff)));
+
+            tmp_d.Add(8, shadowlessDefinition("bebasneue", new Color32(0x00, 0x00, 0x00, 0xff)));
 
             // the north & grids home menu buttons
-            tmp_d.Add(9, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0x79, 0xb0, 0x14, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(9, shadowlessDefinition("bebasneue", new Color32(0x79, 0xb0, 0x14, 0xff)));
 
             // the "please disable..." text
-            tmp_d.Add(10, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0xff, 0x20, 0x14, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(10, shadowlessDefinition("bebasneue", new Color32(0xff, 0x20, 0x14, 0xff)));
 
             // the "by initial chatbox" text
-            tmp_d.Add(11, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0xff, 0xa7, 0x00, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(11, shadowlessDefinition("bebasneue", new Color32(0xff, 0xa7, 0x00, 0xff)));
 
             // the woops pop up message
-            tmp_d.Add(12, new FontDefinition() { fontName = "arial", textColor = new Color32(0xff, 0xa7, 0x00, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(12, shadowlessDefinition("arial", new Color32(0xff, 0xa7, 0x00, 0xff)));
 
             // the error messages
-            tmp_d.Add(13, new FontDefinition() { fontName = "arial", textColor = new Color32(0xff, 0xff, 0xff, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(13, shadowlessDefinition("arial", new Color32(0xff, 0xff, 0xff, 0xff)));
 
             // login textbox placeholder text
-            tmp_d.Add(14, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0x8a, 0x8a, 0x8a, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(14, shadowlessDefinition("bebasneue", new Color32(0x8a, 0x8a, 0x8a, 0xff)));
 
             // player avatar login page
-            tmp_d.Add(15, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0xff, 0xa7, 0x01, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(15, shadowlessDefinition("bebasneue", new Color32(0xff, 0xa7, 0x01, 0xff)));
 
             // the play windows text    //// NO TRACTION
             // make sure text and numberstext are in this font because theyre medium size
-            tmp_d.Add(16, new FontDefinition() { fontName = "arial", textColor = new Color32(0xff, 0xa7, 0x01, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, 0f) });
+            tmp_d.Add(16, shadowlessDefinition("arial", new Color32(0xff, 0xa7, 0x01, 0xff)));
 
             // the play windows number values    // NO TRACTION 
-            tmp_d.Add(17, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0xd6, 0x51, 0x00, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, 0f) });
+            tmp_d.Add(17, shadowlessDefinition("bebasneue", new Color32(0xd6, 0x51, 0x00, 0xff)));
 
             // the play windows number values
-            tmp_d.Add(18, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0x1e, 0x1e, 0x1e, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, 0f) });
+            tmp_d.Add(18, shadowlessDefinition("bebasneue", new Color32(0x1e, 0x1e, 0x1e, 0xff)));
 
             // the play windows number values
-            tmp_d.Add(19, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0x71, 0x71, 0x71, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(19, shadowlessDefinition("bebasneue", new Color32(0x71, 0x71, 0x71, 0xff)));
 
             // the play windows text    //// NO TRACTION
-            tmp_d.Add(20, new FontDefinition() { fontName = "arial", textColor = new Color32(0x79, 0xb0, 0x14, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, 0f) });
+            tmp_d.Add(20, shadowlessDefinition("arial", new Color32(0x79, 0xb0, 0x14, 0xff)));
 
             // when they are at 0 ie game over
-            tmp_d.Add(21, new FontDefinition() { fontName = "arial", textColor = new Color32(0xff, 0x20, 0x14, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, 0f) });
+            tmp_d.Add(21, shadowlessDefinition("arial", new Color32(0xff, 0x20, 0x14, 0xff)));
 
             // Key 22 matches key 11 in font and text color but turns the shadow on.
             tmp_d.Add(22, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0xff, 0xa7, 0x00, 0xff), showShadow = true, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
 
             // for tutorial
-            tmp_d.Add(23, new FontDefinition() { fontName = "arialb", textColor = new Color32(0x69, 0x5e, 0x56, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(23, shadowlessDefinition("arialb", new Color32(0x69, 0x5e, 0x56, 0xff)));
             // Key 24 is also reached through eDefinitionFontID.FONT_ID_SMALL and
             // ID.LOCATION_STORE_REGION_DESCRIPTION.
-            tmp_d.Add(24, new FontDefinition() { fontName = "arial", textColor = new Color32(0xbc, 0xb1, 0x9c, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, 0f) });
+            tmp_d.Add(24, shadowlessDefinition("arial", new Color32(0xbc, 0xb1, 0x9c, 0xff)));
 
             tmp_d.Add(25, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0x34, 0x97, 0xad, 0xff), showShadow = true, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
 
-            tmp_d.Add(26, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0xbe, 0x24, 0x1c, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, 0f) });
+            tmp_d.Add(26, shadowlessDefinition("bebasneue", new Color32(0xbe, 0x24, 0x1c, 0xff)));
             tmp_d.Add(27, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0x91, 0x5f, 0x0c, 0xff), showShadow = true, shadowColor = new Color32(0xe1, 0xc6, 0x17, 0xff), shadowOffset = new Vector2(0f, 2f) });
-            tmp_d.Add(28, new FontDefinition() { fontName = "arial", textColor = new Color32(0x8a, 0x8a, 0x8a, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
-            tmp_d.Add(29, new FontDefinition() { fontName = "bebasneue", textColor = new Color32(0x0e, 0x26, 0x01, 0xff), showShadow = false, shadowColor = new Color32(0x00, 0x00, 0x00, 0xff), shadowOffset = new Vector2(0f, -2f) });
+            tmp_d.Add(28, shadowlessDefinition("arial", new Color32(0x8a, 0x8a, 0x8a, 0xff)));
+            tmp_d.Add(29, shadowlessDefinition("bebasneue", new Color32(0x0e, 0x26, 0x01, 0xff)));
             // The getter stores this result, so the table is built only while the cache is null.
             return tmp_d;
         }
@@ -166,6 +196,11 @@
             applyDefinition(label, System.Convert.ToInt32(definition));
         }
 
+        /// <summary>
+        /// Copies the numbered style onto the label, shadow color and offset included, so the
+        /// result depends on the style alone and not on what the label showed before. A caller
+        /// that wants a shadow of its own has to set it after this call.
+        /// </summary>
         public static void applyDefinition(UGUI_Label label, int index)
         {
             FontDefinition fontDefinition;
@@ -177,13 +212,10 @@
                 // show_text_shadow is always written, so applying a shadowless style switches off
                 // a shadow left by an earlier style.
                 label.show_text_shadow = fontDefinition.showShadow;
-                // Shadow color and offset are copied only when the shadow is on; otherwise the
-                // label keeps its previous values.
-                if (fontDefinition.showShadow)
-                {
-                    label.shadow_color = fontDefinition.shadowColor;
-                    label.shadow_offset = fontDefinition.shadowOffset;
-                }
+                // Shadow color and offset are copied even when the shadow is off, so switching it
+                // on afterwards shows this style's shadow and not one left by an earlier style.
+                label.shadow_color = fontDefinition.shadowColor;
+                label.shadow_offset = fontDefinition.shadowOffset;
             }
         }
     }
